When the reader falls behind, GetReadingBuffer throws away whole buffers of trace samples and nothing records it, so a trace with a hole looks complete. It also counts buffers the reader has already finished towards the five-buffer limit, dropping unread samples sooner than needed, and it can hand back a finished buffer. Only unfinished buffers should count, and a finished one must never be returned. Readers need the total of samples lost since the last clear, and, on each buffer, how many went missing just before it. Keep the limit and the two newest buffers.

GetReadingBuffer does three jobs under LockObj: it trims the list when it holds more than five buffers, it discards buffers in READINGDONE, and it returns the first one in READ. The order of the first two jobs and the silence of the first are what I want to change.

The trimming is a bare RemoveRange from the front. It never looks at what it removes, neither the mode of each buffer nor the number of samples in its dataList. The comment beside it says why trimming exists at all: sending over USB is slower than the data coming in. Dropping data is therefore an accepted policy, but the reader gets no sign that it happened. It simply receives a later buffer, and two samples on either side of a hole look like neighbours.

The second weakness comes from the order. The trim tests bufferList.Count before any READINGDONE buffer is discarded, so a finished buffer still takes up one of the five places. Take six buffers, the first READINGDONE, then four READ, then one WRITE, with 100 samples in each full buffer. Six is more than five, so 6 - 5 + 3 = 4 buffers go: the finished one and three unread ones, 300 samples. The reader gets the fourth READ buffer. Had the finished buffer gone first, five would remain and nothing would need dropping.

With the new order that same list loses only the finished buffer. Five are left, TrimBacklog returns at once because five is not above MaxPendingBuffers, and the reader gets the first READ buffer. The total of lost samples stays at 0.

For a real overflow, take eight buffers: one READINGDONE, six READ and one WRITE. Today 8 - 5 + 3 = 6 are removed, that is the finished one and five READ buffers, and the sixth READ buffer is returned without comment. In the new code the finished one goes first, seven remain, 7 - 2 = 5 are dropped, and the same sixth READ buffer is returned. The difference is that GetLostSampleCount now gives 500 and the returned buffer has samplesLostBefore equal to 500.

There is a smaller flaw in the search loop. When it meets a READINGDONE buffer it removes it and continues, but dBuffer still refers to it. If that was the last element, the loop ends and the method returns the finished buffer it has just discarded. AddData starts each buffer in WRITE, so the newest is normally still being filled and this should be rare, but the result is plainly wrong. Searching only for READ and returning null otherwise removes the case.

I keep the policy itself. The expression bufferCount - 5 + 3 always leaves two buffers, which is hard to see from the arithmetic, so I name the two figures: MaxPendingBuffers is 5 and BuffersKeptAfterTrim is 2. Raising the limit, or dropping only one buffer at a time, would change how a slow reader catches up, and that is a separate decision about latency against completeness.

A running total alone would not be enough. It tells a status display that data is missing, but not where, and a reader would have to compare the total before and after each call to place the hole. Putting the figure on the first surviving buffer answers the question at the point where the samples are consumed. The opposite choice, only the per-buffer figure, would force every interested party to add the figures up, so I provide both.

Another way would be to put a marker object into dataList at the gap. I reject that because whoever walks dataList probably casts each element to DATA, and a foreign element would break it. A separate public field on DataBuffer follows the way dataMode and dataList are already exposed, and code that ignores it carries on as before.

Gaps have to accumulate correctly. Suppose a trim marks a buffer with 500, and the reader stalls before finishing it, so the next trim drops that buffer too. Its own samples are now lost, and the 500 before it are still missing from the stream. TrimBacklog therefore passes on the dropped buffer's samplesLostBefore plus its sample count to the survivor, while lostSampleCount grows by the sample count only, because the earlier 500 are already in the total. There is always a survivor, since the trim leaves exactly two buffers.

One assumption sits underneath this. A buffer is returned while still READ, so if the reader asks again before marking it READINGDONE, a trim treats it as unread and counts it as lost. I take it that the reader probably finishes one buffer before asking for the next, since the present method would otherwise keep returning the same one; that still has to be checked at the call site. A separate state for a buffer being read would settle it, but it would add a fourth DataMode value that other code may not expect.

Clearing is deliberate, so it is not a loss. ClearBuffers empties the list and sets the total back to 0, which makes the figure describe the trace since the last clear. ClearBuffer on a single DataBuffer also resets its samplesLostBefore, because an emptied buffer no longer has a first sample for the gap to precede. A reader that wants the figure has to take it before emptying the buffer.

On locking, both new helpers run inside GetReadingBuffer's lock and take none themselves, the same arrangement RemoveBuffer already has. GetLostSampleCount takes LockObj because the total is a long, and a plain read of a long is not guaranteed to be atomic on a 32-bit process. The search for finished buffers walks backwards, so a removal does not shift the elements still to be visited and the loop needs no index corrections. RemoveBuffer keeps its behaviour, and only its comment changes to name its new direct caller.

Tests should pin down the two lists above, with both the returned buffer and the total checked. They should also cover exactly five unfinished buffers dropping nothing, six dropping four, two trims in a row passing the earlier gap on without counting it twice, a list holding only a READINGDONE buffer giving null, and the total returning to 0 after ClearBuffers. AddData reaches TraceManager.Instance, so it is probably simplest for such tests to fill the public bufferList directly with prepared DataBuffer objects.

@@ -2,10 +2,11 @@
  * Queues incoming trace samples in a list of fixed-size buffers that move from WRITE to READ to
  * READINGDONE. AddData fills the newest buffer until it reaches
  * TraceManager.Instance.MaxBufferSize, then switches it to READ and starts a new WRITE buffer,
- * raising isNewBufferAdded and calling TraceManager.Instance.SetRec. GetReadingBuffer trims the
- * backlog, discards READINGDONE buffers and hands out the oldest READ buffer. AddData,
- * GetReadingBuffer and ClearBuffers all lock LockObj, so producer and reader can run on different
- * threads.
+ * raising isNewBufferAdded and calling TraceManager.Instance.SetRec. GetReadingBuffer discards
+ * READINGDONE buffers, trims the backlog that is left and hands out the oldest READ buffer.
+ * Samples dropped by the trimming are totalled in DataBufferList and noted on the buffer that
+ * follows the gap. AddData, GetReadingBuffer, GetLostSampleCount and ClearBuffers all lock
+ * LockObj, so producer and reader can run on different threads.
  */
 using System;
 using System.Collections;
@@ -16,7 +17,7 @@
 	{
 		READ = 0,
 		WRITE = 1,
-		READINGDONE = 2
+		READINGDONE = 2		// reader is finished; counts neither as backlog nor as loss
 	}
 
 	/// <summary>
@@ -24,6 +25,11 @@
 	/// </summary>
 	public class DataBufferList
 	{
+		// More unfinished buffers than this and the backlog is trimmed.
+		private const int MaxPendingBuffers = 5;
+		// Number of newest buffers that survive a trim.
+		private const int BuffersKeptAfterTrim = 2;
+
 		public ArrayList bufferList;
 		public ArrayList currentDataList;
         /// <summary>
@@ -34,6 +40,10 @@
         /// Public, so other code can take the same lock that guards bufferList.
         /// </summary>
         public object LockObj = new object();
+        /// <summary>
+        /// Guarded by LockObj; read it through GetLostSampleCount.
+        /// </summary>
+        private long lostSampleCount;
        
 		public DataBufferList()
 		{
@@ -43,6 +53,17 @@
         public bool IsNewBufferAdded()
         {
             return isNewBufferAdded;
+        }
+
+        /// <summary>
+        /// Samples dropped unread by backlog trimming since the last ClearBuffers.
+        /// </summary>
+        public long GetLostSampleCount()
+        {
+            lock (LockObj)
+            {
+                return lostSampleCount;
+            }
         }
 
         /// <summary>
@@ -94,7 +115,7 @@
         }
 
         /// <summary>
-        /// Takes no lock of its own; GetReadingBuffer calls it while already holding LockObj.
+        /// Takes no lock of its own; RemoveFinishedBuffers calls it with LockObj already held.
         /// </summary>
         public void RemoveBuffer(DataBuffer dBuffer)
         {
@@ -107,46 +128,22 @@
         {
             lock (LockObj)
             {
-                int bufferCount = 0;
-                int maxBufferSize = 5;
-
-                bufferCount = bufferList.Count;
-
-                // if the buffers to be read is greater than 5 dump. Just made max 5 buffers as sending USB speed is less.
-                if (bufferCount > maxBufferSize)
+                // Finished buffers go first, so that only unfinished ones count as backlog.
+                RemoveFinishedBuffers();
+                TrimBacklog();
+
+                for (int xx = 0; xx < bufferList.Count; xx++)
                 {
-                    // Trimming always leaves the two newest buffers: with 8 buffers, 8 - 5 + 3 = 6
-                    // are removed from the front; with 6, 4 are removed.
-                    bufferList.RemoveRange(0, bufferCount - maxBufferSize + 3);
-                }
-
-                bufferCount = bufferList.Count;
-
-                DataBuffer dBuffer = null;
-
-                // After a removal, xx and bufferCount are both decremented so the element that
-                // slides into the freed index is still examined.
-                for (int xx = 0; xx < bufferCount; xx++)
-                {
-                    dBuffer = (DataBuffer)bufferList[xx];
-                    if (dBuffer.dataMode == DataMode.READINGDONE)
-                    {
-                        RemoveBuffer(dBuffer);
-                        bufferCount--;
-                        xx--;
-                        continue;
-                    }
-                    else if (dBuffer.dataMode == DataMode.READ)
+                    DataBuffer dBuffer = (DataBuffer)bufferList[xx];
+                    if (dBuffer.dataMode == DataMode.READ)
                     {
                         // The first READ buffer found is returned while it is still in the list;
                         // WRITE buffers are passed over.
                         return dBuffer;
                     }
-                    else
-                        dBuffer = null;
                 }
 
-                return dBuffer;
+                return null;
             }
         }
 
@@ -156,7 +153,46 @@
             {
                 bufferList.Clear();
                 isNewBufferAdded = false;
-            }
+                lostSampleCount = 0;
+            }
+        }
+
+        /// <summary>
+        /// Discards every READINGDONE buffer. Takes no lock; the caller holds LockObj.
+        /// </summary>
+        private void RemoveFinishedBuffers()
+        {
+            // Walks backwards so a removal does not shift the buffers still to be examined.
+            for (int xx = bufferList.Count - 1; xx >= 0; xx--)
+            {
+                DataBuffer dBuffer = (DataBuffer)bufferList[xx];
+                if (dBuffer.dataMode == DataMode.READINGDONE)
+                    RemoveBuffer(dBuffer);
+            }
+        }
+
+        /// <summary>
+        /// Drops the oldest buffers when the reader is too far behind, as sending USB speed is
+        /// less, and records the loss. Takes no lock; the caller holds LockObj.
+        /// </summary>
+        private void TrimBacklog()
+        {
+            if (bufferList.Count <= MaxPendingBuffers)
+                return;
+
+            int dropCount = bufferList.Count - BuffersKeptAfterTrim;
+            long gap = 0;
+            for (int xx = 0; xx < dropCount; xx++)
+            {
+                DataBuffer dropped = (DataBuffer)bufferList[xx];
+                lostSampleCount += dropped.dataList.Count;
+                // An earlier gap is already in the total, but must still reach the reader.
+                gap += dropped.samplesLostBefore + dropped.dataList.Count;
+            }
+            bufferList.RemoveRange(0, dropCount);
+
+            DataBuffer oldestKept = (DataBuffer)bufferList[0];
+            oldestKept.samplesLostBefore += gap;
         }
 	}
 
@@ -166,6 +202,11 @@
 
 		public DataMode dataMode = DataMode.WRITE; //  1 - Writing; 0 - Reading
 
+		/// <summary>
+		/// Samples dropped between the previous buffer the reader got and this one; 0 if none.
+		/// </summary>
+		public long samplesLostBefore;
+
 		public DataBuffer PreviousBuffer, NextBuffer;
 
 		public DataBuffer()
@@ -182,6 +223,7 @@
 		public void ClearBuffer()
 		{
 			dataList.Clear();
+			samplesLostBefore = 0;
 		}
 	}
 }
